Misuse of linked spans in LinkedRichTextBox is reported badly or too late. ReplaceLinkedText with null, empty or multi-line replacement text, or a link that no longer fits the box, should be refused before any link or text is lost. AddLink must not accept a huge length because the sum overflows. Setting a negative StartIndex or a non-positive Length on a link should fail at the assignment. Reading the Text of a link that no longer fits, and InsertText, RemoveText or ReplaceLinkedText given bad positions, should name the offending argument or numbers.

The most serious case is ReplaceLinkedText. The overload that takes indexes checks only that a link exists with the given start and length, and then goes straight to work. Its own comment describes the sequence: the link is removed, its plain formatting is restored, the text is swapped, and a link with the same handler and focus state is added. Nothing looks at newText before that sequence begins, so whatever is wrong with it surfaces only once the old link is already gone.

Take a link at start 10 with length 4 and an empty replacement. Today the lookup succeeds, the link and its four characters go, nothing is put in their place, and the final step asks AddLink for a span of length 0. AddLink refuses that with "Must be greater than zero." for an argument called length, which the caller never passed. The caller gets a confusing exception and a box that has lost both the word and its link. With the new check the same call fails on newText, with the value 0 and a message saying a link needs at least one character, while the box is untouched.

A null replacement has the same shape: the link and its text are gone by the time the string insertion objects. I refuse null with the usual argument-null exception before anything moves. For the empty string I keep an out-of-range exception instead of calling it null. It is the same kind of exception AddLink raises now, so code that already catches that kind keeps working, and the message is accurate.

Replacement text containing Environment.NewLine needs more thought. A rich text box holds a line break as a single character, so on Windows the string passed in is one character longer per break than what ends up in the box. For a link at the very end of the text, the new span then runs past the end and AddLink throws after the old link has been dropped. Elsewhere it covers one character too many. The existing wording text_to_link_must_not_contain_newline_characters already states the rule, so I apply it here up front. This does refuse some calls that appear to succeed today, and the task names that.

The third way to fail halfway is a link whose stored span no longer fits the box. The lookup compares only start and length, so it still finds such a link, and the removal of the text then fails after the link has been taken out. Checking the span against the current text first closes that gap. I considered wrapping the sequence in a try block and restoring the old state on failure, but restoring would mean reassigning the text and recoloring the links, which is more fragile than refusing early.

The overload that takes oldText has a smaller problem. It passes the index of the first occurrence on, so if that occurrence is not linked, the caller is told about start, a parameter that overload does not have. I look the link up there and blame oldText, keeping the out-of-range kind and giving the position found. For callers of the index overload, the message now carries the start and length that were looked for instead of "this start and length".

AddLink compares start + length with the text length. Those are plain ints, and the project probably compiles without overflow checking. With a box of 20 characters, start 5 and length int.MaxValue, the sum wraps to a negative number, which is not greater than 20, so the link is accepted. The new check asks whether length is greater than 20 - 5, which is 15, and so refuses it. Because a negative start is rejected before the subtraction, the subtraction itself cannot overflow.

That check moves into a private CheckSpanWithinText, which AddLink, the Text getter on Link and ReplaceLinkedText all share. It keeps the existing message key and the same three values, so AddLink reports an ordinary out-of-bounds span exactly as it does today. I prefer reusing the key to inventing new ones, since new keys would probably need entries in a string table outside this class.

Link.Text is honest about its weakness: the comment there says Substring throws if the stored span no longer fits. What the reader of the property gets is an argument exception for a call they did not make. For a link stored at 7 with length 3 when the box holds only 7 characters, the present line throws from Substring, and its exception speaks of Substring's own parameters. The new lines throw an invalid-operation exception carrying 7, 3 and 7. That is a change of exception type, but a property read has no argument to be out of range, and the state of the link is what is wrong.

InsertText and RemoveText hand their arguments to the string methods unchecked. No state is damaged, because the string call fails before Text is assigned, but the exception uses the string method's parameter names and never gives the length of the box. InsertText(12, "ab") on a 10-character box now blames start, with the value 12 and the range from zero to 10. RemoveText(8, 5) on the same box blames length, saying that at most 2 characters can be removed from there. Both remain out-of-range exceptions, as the string methods throw.

The boundaries have to stay where they are. Inserting at the very end is legal, so start may equal the text length. Removing zero characters is legal too, including at the end, so RemoveText rejects only negative lengths and lengths beyond what remains. That is why RemoveText does not borrow AddLink's stricter rule that a length must be greater than zero.

The setters on Link accept anything at present. A StartIndex of -1 is stored and marks the regions stale, and the failure probably comes later, when the links are next repainted and the selection call rejects a negative start. By then the stack trace says nothing about who set it. Length accepts zero or less, although AddLink will not create such a link. Both setters now throw at the assignment, before the stored value changes. I do not compare either one with the length of the box, since a caller may legitimately adjust a link just before assigning new text.

For tests, I would pin the state after a refused ReplaceLinkedText: for null, empty, a multi-line string and a link that no longer fits, the text and the set of links must be the same as before the call. A successful replacement of a link at 10 with length 4 by "Settings" must still produce start 10 and length 8.

The remaining tests are boundaries: AddLink with int.MaxValue as the length, InsertText at the text length and one past it, RemoveText of exactly what remains and one character more, and the setters at 0 and -1 for StartIndex and at 1 and 0 for Length. They should check the argument name as well as the exception type, since the name is much of what improves here.

@@ -72,6 +72,12 @@
 				}
 				set
 				{
+					// Refused here, because a negative start would otherwise only fail when the
+					// links are next repainted, far from the assignment that caused it.
+					if (value < 0)
+					{
+						throw ER.NewArgumentOutOfRangeException("value", value, "StartIndex must be greater than or equal to zero.");
+					}
 					// Only a real change marks the regions stale, so assigning the same value
 					// costs no recomputation.
 					if (this.startIndex != value)
@@ -90,6 +96,11 @@
 				}
 				set
 				{
+					// The same rule AddLink applies when it creates a link.
+					if (value <= 0)
+					{
+						throw ER.NewArgumentOutOfRangeException("value", value, "Length must be greater than zero.");
+					}
 					if (this.length != value)
 					{
 						this.length = value;
@@ -102,8 +113,10 @@
 			{
 				get
 				{
-					// String.Substring throws if the stored span no longer fits inside the box's
-					// current text.
+					// The stored span may no longer fit inside the box's current text. That is
+					// reported as an invalid state of the link, with its span and the text
+					// length, instead of as a bad argument to String.Substring.
+					textbox.CheckSpanWithinText(this.StartIndex, this.Length);
 					return textbox.Text.Substring(this.StartIndex, this.Length);
 				}
 			}
@@ -271,8 +284,7 @@
 				throw ER.NewArgumentOutOfRangeException("start", start, "Must be greater than or equal to zero.");
 			if (length <= 0)
 				throw ER.NewArgumentOutOfRangeException("length", length, "Must be greater than zero.");
-			if (start + length > this.Text.Length)
-				throw ER.NewInvalidOperationException(ER.ST("start_{0}_and_length_{1}_indexes_go_out_of_bounds_of_the_text_{2}.", start, length, this.Text.Length));
+			this.CheckSpanWithinText(start, length);
 
 			// Adding raises ItemAdded, which colors the span at once when links are shown.
 			links.Add(new Link(this, start, length, clickHandler, focused));
@@ -303,6 +315,12 @@
 		public void InsertText(int start, string text)
 		{
 			List<Link> prevLinks = new List<Link>(this.links);
+			// Checked before Text is touched, so a refused call leaves text and links alone.
+			// Inserting at the very end is allowed.
+			if (text == null)
+				throw ER.NewArgumentNullException("text");
+			this.CheckStartWithinText(start);
+
 			// Assigning Text replaces the whole content and its formatting, so UpdateLinkText
 			// reapplies link colors afterwards.
 			this.Text = this.Text.Insert(start, text);
@@ -327,8 +345,19 @@
 			this.RemoveText(this.Text.IndexOf(text), text.Length);
 		}
 
+		/// <summary>
+		/// A length of zero is allowed and removes nothing. Example: in a text of 10 characters,
+		/// RemoveText(8, 2) is the longest removal possible from start 8.
+		/// </summary>
 		public void RemoveText(int start, int length)
 		{
+			this.CheckStartWithinText(start);
+			if (length < 0)
+				throw ER.NewArgumentOutOfRangeException("length", length, "Must be greater than or equal to zero.");
+			int removable = this.Text.Length - start;
+			if (length > removable)
+				throw ER.NewArgumentOutOfRangeException("length", length, string.Format("At most {0} characters can be removed from start {1}.", removable, start));
+
 			List<Link> prevLinks = new List<Link>(this.links);
 			this.Text = this.Text.Remove(start, length);
 			foreach (Link link in prevLinks)
@@ -348,14 +377,29 @@
 			if (!this.Text.Contains(oldText))
 				throw ER.NewInvalidOperationException(ER.ST("cannot_remove_text_text_not_found_in_richtextbox", oldText, this.Text));
 
-			this.ReplaceLinkedText(this.Text.IndexOf(oldText), oldText.Length, newText);
-		}
-
+			int start = this.Text.IndexOf(oldText);
+			// Checked here as well, so that the caller is told about oldText and not about a
+			// start index that was never passed in.
+			if (this[start, oldText.Length] == null)
+				throw ER.NewArgumentOutOfRangeException("oldText", start, string.Format("The first occurrence of this text, at start {0}, is not a link of length {1}.", start, oldText.Length));
+
+			this.ReplaceLinkedText(start, oldText.Length, newText);
+		}
+
+		/// <summary>
+		/// Everything that can be refused is checked before the old link is removed, so a call
+		/// that throws for its arguments leaves both the text and the links as they were.
+		/// </summary>
 		public void ReplaceLinkedText(int start, int oldLength, string newText)
 		{
 			Link linkToReplace = this[start, oldLength];
 			if (linkToReplace == null)
-				throw ER.NewArgumentOutOfRangeException("start", start, "No link exists with this start and length.");
+				throw ER.NewArgumentOutOfRangeException("start", start, string.Format("No link exists with start {0} and length {1}.", start, oldLength));
+			CheckReplacementText(newText);
+			// A link can outlive the text it covered; removing its text would then fail with
+			// the link already gone.
+			this.CheckSpanWithinText(start, oldLength);
+
 			// Order matters: the link is removed while its indexes still match the text, so its
 			// plain formatting is restored, then the text is swapped and a link with the same
 			// handler and focus state is added. Example: a link at 10 length 4 replaced by
@@ -465,6 +509,45 @@
 		#endregion
 
 		#region Private Helpers
+		/// <summary>
+		/// Throws unless start is a position in the text; the position just after the last
+		/// character counts as one.
+		/// </summary>
+		private void CheckStartWithinText(int start)
+		{
+			int textLength = this.Text.Length;
+			if (start < 0 || start > textLength)
+				throw ER.NewArgumentOutOfRangeException("start", start, string.Format("Must be between zero and the length of the text, which is {0}.", textLength));
+		}
+
+		/// <summary>
+		/// Throws unless the whole span lies inside the current text. Example: in a text of 7
+		/// characters, start 4 length 3 fits and start 5 length 3 does not.
+		/// </summary>
+		private void CheckSpanWithinText(int start, int length)
+		{
+			int textLength = this.Text.Length;
+			// Compares length with what is left after start, because start + length can overflow
+			// and turn negative for very large values.
+			if (start < 0 || length < 0 || length > textLength - start)
+				throw ER.NewInvalidOperationException(ER.ST("start_{0}_and_length_{1}_indexes_go_out_of_bounds_of_the_text_{2}.", start, length, textLength));
+		}
+
+		/// <summary>
+		/// Throws unless the text can carry a link once it has been put into the box.
+		/// </summary>
+		private static void CheckReplacementText(string newText)
+		{
+			if (newText == null)
+				throw ER.NewArgumentNullException("newText");
+			if (newText.Length == 0)
+				throw ER.NewArgumentOutOfRangeException("newText", newText.Length, "Must not be empty, because a link needs at least one character.");
+			// The box keeps a line break as a single character, so the length of such a text
+			// would not match the span it takes up in the box.
+			if (newText.Contains(Environment.NewLine))
+				throw ER.NewInvalidOperationException(ER.ST("text_to_link_must_not_contain_newline_characters"));
+		}
+
 		private void UpdateLinkText()
 		{
 			// Resets all text to the box's color and font before recoloring, so with ShowLinks
